When an order registers its customer, the caller gets a customer back but cannot tell what happened. The customer may have been newly added, found and renamed, or found unchanged. The order flow should be able to learn which one it was, for example to confirm a new registration or a name change with staff. Today's callers must keep getting exactly the same customer as now.

The shared get-or-create routine normalizes the phone, trims the name, and returns null when the phone normalizes to nothing. Otherwise it looks for a tracked customer with that phone. If none exists, it builds one and adds it to the caller's unit of work. If one exists and a non-empty trimmed name differs from the stored one, it overwrites the name. Every path that finds or adds a customer ends in the same `return customer;`, so the three outcomes look the same to the caller. The order flow calls it as `var customer = await CustomerService.GetOrCreateAsync(...)`. Afterwards it cannot tell a returning customer from a new one, or whether the name was just rewritten. The only way to guess is to compare the customer's Id or Name with what was known before, and that is fragile: a new customer has no saved Id until the caller's save runs.

I don't want to change the return type of `GetOrCreateAsync`, because the existing caller relies on receiving a plain `Customer?`. Instead I move the logic into a new internal static method, `ResolveAsync`. It returns a tuple of the customer and a small nested enum, `CustomerResolution`, with the values None, Existing, Renamed and Created. `GetOrCreateAsync` then calls it and returns only the customer, so the order flow compiles and behaves as before. I prefer an enum to a pair of booleans because the outcomes exclude each other. A single value also reads clearly at a call site that switches on it. Both the enum and the method stay internal, like the routine they extend, since this is plumbing for the services assembly and not part of `ICustomerService`.

Each branch returns its own outcome at the point where it is decided. The empty-phone case returns null with None, so a caller never has to check a null customer against a meaningful status. The new-customer branch returns Created right after `AddAsync`. The rename branch returns Renamed after assigning the name. Everything else falls through to Existing. That includes a blank incoming name on a known phone, because a blank name never overwrites and so counts as no change. The Arabic summary above `GetOrCreateAsync` stays accurate: it still returns the same customer for a known phone, renews a changed name and returns nothing for an empty phone.

Here are two examples. Say a customer is stored as "Sami" and the order passes the same phone with the name " Samir ". Today the stored name becomes "Samir" and the customer is returned. With the new method, the same customer comes back with the name "Samir" and Renamed. Now say the phone has no match on file. Today a fresh customer is added and returned. With the new method, that customer comes back with Created, and `GetOrCreateAsync` still yields just the customer.

Tests should pin each outcome: None with a null customer for a phone that normalizes to empty, Created with exactly one `AddAsync`, Renamed when the trimmed name differs, and Existing both for an identical name and for a blank name. Another test should check that `GetOrCreateAsync` returns the same instance that `ResolveAsync` reports.

@@ -16,6 +16,17 @@
 public class CustomerService : ICustomerService
 {
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
+
+    /// <summary>
+    /// What ResolveAsync did to reach the returned customer.
+    /// </summary>
+    internal enum CustomerResolution
+    {
+        None,
+        Existing,
+        Renamed,
+        Created
+    }
 
     public CustomerService(Func<IUnitOfWork> unitOfWorkFactory)
     {
@@ -63,10 +74,21 @@
     internal static async Task<Customer?> GetOrCreateAsync(
         IUnitOfWork unitOfWork, string name, string phone, CancellationToken cancellationToken)
     {
+        var (customer, _) = await ResolveAsync(unitOfWork, name, phone, cancellationToken);
+        return customer;
+    }
+
+    /// <summary>
+    /// Same lookup as GetOrCreateAsync, but also reports whether the customer was found as is,
+    /// found and renamed, or newly added to the caller's unit of work. An empty phone yields None.
+    /// </summary>
+    internal static async Task<(Customer? Customer, CustomerResolution Resolution)> ResolveAsync(
+        IUnitOfWork unitOfWork, string name, string phone, CancellationToken cancellationToken)
+    {
         string normalized = Customer.NormalizePhone(phone);
         string cleanName = name?.Trim() ?? string.Empty;
         if (normalized.Length == 0)
-            return null;
+            return (null, CustomerResolution.None);
 
         var existing = await unitOfWork.Customers.FindTrackedAsync(c => c.Phone == normalized, cancellationToken);
         var customer = existing.FirstOrDefault();
@@ -74,12 +96,15 @@
         {
             customer = new Customer { Name = cleanName, Phone = normalized };
             await unitOfWork.Customers.AddAsync(customer, cancellationToken);
+            return (customer, CustomerResolution.Created);
         }
-        else if (cleanName.Length > 0 && customer.Name != cleanName)
+
+        if (cleanName.Length > 0 && customer.Name != cleanName)
         {
             customer.Name = cleanName;
+            return (customer, CustomerResolution.Renamed);
         }
 
-        return customer;
+        return (customer, CustomerResolution.Existing);
     }
 }
